The installer tests say the installer has 60 s to finish, but that limit is never enforced. If the installer hangs, the test blocks forever while reading the installer's output, and the hung process is left running. A hang should fail the test within 60 s and kill the installer.

The `Run` helper starts `mono` with stdout redirected and calls `installer.StandardOutput.ReadToEnd()` before `installer.WaitForExit(60000)`. `ReadToEnd` only returns once the installer closes its stdout, which normally happens when it exits. So if the installer hangs, for example waiting on a process that never dies or on a stalled download, `ReadToEnd` blocks forever. `WaitForExit(60000)` is never reached and the comment's promise of 60 s is false. Even when the wait does time out, nothing stops the installer. The `using` block only disposes the `Process` object, so `mono` keeps running while `Dispose` deletes the folder it runs from.

Take a hung installer that keeps stdout open. Today the test never returns. With the fix, stdout is read in the background through `ReadToEndAsync`, `WaitForExit(60000)` returns false after 60 s, the installer is killed and reaped, and `Assert.True(exited, ...)` fails with a clear message. A normal run that exits with code 0 and prints "No hay procesos escenciales ejecutandose" still returns `Tuple.Create(0, thatText)`, because `output.Result` is read only after the process has exited and the pipe has closed.

I keep the asynchronous read rather than swapping the order to wait first and read later. Waiting first would bring back the deadlock the comment warns about: a full pipe blocks the installer, so it never exits. Reading on the thread pool avoids both problems. The kill happens before the assertion, because a failed assert throws and would otherwise skip the cleanup. `Kill` can race with a process that exits on its own right at the deadline, so I ignore `InvalidOperationException` there. I then call `WaitForExit()` so the process is fully gone before the test folder is removed.

The only other change is the `System.Threading.Tasks` import for `Task<string>`. Every existing assertion outside `Run` stays as it is. The timeout simply becomes real, and the comment is reworded to say why the read is asynchronous.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SDKInstaller_console.Tests
@@ -215,11 +216,25 @@
             };
             using (Process installer = Process.Start(start))
             {
-                // Read stdout before waiting for exit, or a full pipe would block the installer.
-                // It has 60 s to finish.
-                string output = installer.StandardOutput.ReadToEnd();
-                Assert.True(installer.WaitForExit(60000));
-                return Tuple.Create(installer.ExitCode, output);
+                // Read stdout in the background while waiting, or a full pipe would block the
+                // installer; a blocking read would also never reach the timeout if it hangs.
+                // It has 60 s to finish, then it is killed and the test fails.
+                Task<string> output = installer.StandardOutput.ReadToEndAsync();
+                bool exited = installer.WaitForExit(60000);
+                if (!exited)
+                {
+                    try
+                    {
+                        installer.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own just after the timeout.
+                    }
+                    installer.WaitForExit();
+                }
+                Assert.True(exited, "The installer did not finish within 60 s.");
+                return Tuple.Create(installer.ExitCode, output.Result);
             }
         }
     }
